The twelve filled-dumpling records each spell out their whole metadata block, although only the stable id differs from one plate to the next. The group, eras, ownership, readiness and metadata source path are typed twelve times, so changing any of them means twelve matching changes, and a missed one leaves a single plate quietly out of step. Please make those common metadata values live in one place for this file, with each record stating only its own id. The definitions produced must keep exactly the values they have today, and the existing factories must stay callable as they are.

Each of the twelve factories builds its item definition with a full CatalogueMetadata constructor call spread over nine lines. Of the eight arguments in that call, one carries information about the plate: the stable id. The other seven are the group string "shared-preindustrial", the three eras, an empty collection, SeederOwned, Ready, a source path ending in ":353" and a second empty collection. I compare the blocks and find those seven identical in every record.

The file's opening comment already admits the cost, saying that most values are the same literal in all twelve records and that changing one means editing every method. For the descriptions around the metadata, repetition is not the issue, since those texts are what makes a plate a plate. For the metadata it is pure repetition, and nothing in the code ties the twelve copies together.

The practical risk is silent drift. The source path contains a line number, which is the sort of value that goes stale. Suppose it has to become ":360". Today I change twelve strings, and if I overlook the pear record, eleven plates say ":360" and pear still says ":353". That compiles without complaint, because every copy is a valid string. The same applies to adding an era or altering the readiness of the set.

The cause is that the code has no expression of the idea "metadata for a plate in this file". It only has twelve instances of it. So I want one private static method that takes the stable id and returns the complete CatalogueMetadata, with the seven common arguments written inside it. Each factory then assigns its Metadata property from that method and passes its own id.

I consider going further and having one method build the whole item definition or the whole food definition. That is tempting, but it would need a long parameter list for texts, weights, prices and bands, and most of those would arrive as positional strings and numbers. The named initialisers, such as Noun and ShortDescription right below the metadata, are easier to read than that. The metadata is the one block where a single parameter captures all the variation, so it is the natural seam.

Another option is a handful of constants and a static array for the eras. That still leaves an eight-argument call in each factory, so the shape would be repeated even if the values were not. A static array would also be handed to twelve objects, while the opening comment promises that the methods touch no fields or other shared state. Writing the collection expressions inside the method keeps that promise, since they are evaluated on every call.

I also think about passing only the distinctive part of the id, for example "fish_filled_dumplings", and adding the "preindustrial_food_" prefix centrally. I decide against it. The tests of this program check stable keys by their full text, such as "preindustrial_food_plain_boiled_rice", and someone searching the source for a full key should land on the record. Keeping the whole id as a literal at each factory costs a few characters and preserves that search.

There is a second repetition close by: the prepared-food component name ends with the same id as the metadata. The comment in the fish factory explains that both are separate literals and both need changing on a rename. I leave that alone. It is a different concern from the common metadata, and the component name is probably matched against a component defined elsewhere, so it deserves its own consideration. I only reword the comment where it speaks of the metadata's first argument, because the id becomes the sole argument at that point.

For a concrete case, take the fish plate. Under the present lines its metadata has the id "preindustrial_food_fish_filled_dumplings", the group "shared-preindustrial", the eras medieval, renaissance and earlymodern, two empty collections, SeederOwned, Ready and the path ending ":353". Under the new lines the factory passes that same id, and the method supplies the same seven values in the same constructor positions. The resulting metadata is equal field by field.

The sesame plate, the last of the set, behaves the same way: the id "preindustrial_food_sesame_dumplings" goes in and the same common values surround it. Its own final source reference, ending ":234", is a separate argument of the outer definition and differs per record, so it must stay in the factory. Confusing the two references would be an easy mistake, and I keep the comment in the apple factory that tells them apart, reworded to say where the common one comes from.

Naming needs some care because the class is partial. Other parts of Food03Stock probably hold further dumpling records, and a generic name might collide with a member there or suggest that it serves them too. I choose FishAndFruitFilledDumplingMetadata, which is narrow enough to signal that it belongs to this set. It is private, so it adds nothing to what outside code can call.

Callers keep what they have. The program's tests pass Food03Stock.All() to a check on StableKey with the number 763, and that total should not move, because no food record appears or disappears. If All() gathers factories by reflection instead of by a written list, it still has to be confirmed that it ignores a private method which takes a string and returns metadata. A selection on public methods or on the return type would do so.

Several comments have to follow the code. The opening one says every method returns a CatalogueFoodDefinition, which stops being true once a metadata method exists, so it should speak of factories. Its closing remark about repeated literals should separate the metadata, now set once, from the other values that remain repeated. The apple comment describes the era list and the empty collections as if they stood in the record, and the part about the collections belongs beside the shared construction instead.

A test worth having takes all twelve factories and pins the stable id of each along with the common values: the group, the three eras in order, both empty collections, SeederOwned, Ready and the source path. The ids are the part most worth checking, since each is now the only thing a factory says about its metadata, and a plate given a neighbour's id would still compile. Calling one factory twice and comparing the values also confirms that repeated calls stay independent of each other.

@@ -1,13 +1,14 @@
 /*
  * Supplies twelve dumpling plates for the shared pre-industrial food catalogue, each as a
- * parameterless static factory on the partial Food03Stock class. Every method returns a new
+ * parameterless static factory on the partial Food03Stock class. Every factory returns a new
  * CatalogueFoodDefinition built only from literals. That object holds an inner
  * CatalogueItemDefinition with metadata, descriptions, size, quality, weight, cost, material, tags
  * and component names. After it come positional arguments for scope, kind, family, a taste
  * sentence, nutrition band, freshness band, admission profile and a source reference. The methods
  * touch no fields or other shared state, so they can be called in any order and any number of
- * times, and each call yields a separate object. Most values are the same literal in all twelve
- * records, so changing one of them means editing every method.
+ * times, and each call yields a separate object. The metadata values common to all twelve records
+ * are set once, in a private helper at the end of the class. Most other values are still the same
+ * literal in all twelve records, so changing one of those means editing every factory.
  */
 using MudSharp.GameItems;
 
@@ -26,22 +27,14 @@
         // The target-typed new takes its type, CatalogueFoodDefinition, from the method's return
         // type. Only the inner item definition uses named property initialisers; the eight
         // arguments after it are positional, so their meaning follows the constructor's parameter
-        // order and cannot be read from the call site. The metadata's first argument is the stable
-        // id, and the third component name is "PreparedFood_Catalogue_" followed by that same id.
-        // Both are written out as separate literals, so renaming the id means editing both
-        // strings.
-        return new(
-            new CatalogueItemDefinition
-            {
-                Metadata = new CatalogueMetadata(
-                    "preindustrial_food_fish_filled_dumplings",
-                    "shared-preindustrial",
-                    ["medieval", "renaissance", "earlymodern"],
-                    [],
-                    ItemSeederOwnershipPolicy.SeederOwned,
-                    CatalogueReadiness.Ready,
-                    "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353",
-                    []),
+        // order and cannot be read from the call site. The metadata helper's only argument is the
+        // stable id, and the third component name is "PreparedFood_Catalogue_" followed by that
+        // same id. Both are written out as separate literals, so renaming the id means editing
+        // both strings.
+        return new(
+            new CatalogueItemDefinition
+            {
+                Metadata = FishAndFruitFilledDumplingMetadata("preindustrial_food_fish_filled_dumplings"),
                 Noun = "plate",
                 ShortDescription = "a plate of fish dumplings",
                 LongDescription = null,
@@ -87,15 +80,7 @@
         return new(
             new CatalogueItemDefinition
             {
-                Metadata = new CatalogueMetadata(
-                    "preindustrial_food_shellfish_filled_dumplings",
-                    "shared-preindustrial",
-                    ["medieval", "renaissance", "earlymodern"],
-                    [],
-                    ItemSeederOwnershipPolicy.SeederOwned,
-                    CatalogueReadiness.Ready,
-                    "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353",
-                    []),
+                Metadata = FishAndFruitFilledDumplingMetadata("preindustrial_food_shellfish_filled_dumplings"),
                 Noun = "plate",
                 ShortDescription = "a plate of shellfish dumplings",
                 LongDescription = null,
@@ -143,15 +128,7 @@
         return new(
             new CatalogueItemDefinition
             {
-                Metadata = new CatalogueMetadata(
-                    "preindustrial_food_mixed_meat_vegetable_dumplings",
-                    "shared-preindustrial",
-                    ["medieval", "renaissance", "earlymodern"],
-                    [],
-                    ItemSeederOwnershipPolicy.SeederOwned,
-                    CatalogueReadiness.Ready,
-                    "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353",
-                    []),
+                Metadata = FishAndFruitFilledDumplingMetadata("preindustrial_food_mixed_meat_vegetable_dumplings"),
                 Noun = "plate",
                 ShortDescription = "a plate of meat-and-vegetable dumplings",
                 LongDescription = null,
@@ -190,23 +167,13 @@
     /// </summary>
     public static CatalogueFoodDefinition PreindustrialFoodAppleFilledDumplings()
     {
-        // The era list holds the same three strings in every record. The group string
-        // "shared-preindustrial", readiness Ready and ownership SeederOwned are also the same
-        // throughout. The two empty collection expressions produce empty collections of whatever
-        // type those constructor parameters declare. The metadata source path repeats unchanged
-        // across all twelve, while the final source-reference argument differs in each method.
-        return new(
-            new CatalogueItemDefinition
-            {
-                Metadata = new CatalogueMetadata(
-                    "preindustrial_food_apple_filled_dumplings",
-                    "shared-preindustrial",
-                    ["medieval", "renaissance", "earlymodern"],
-                    [],
-                    ItemSeederOwnershipPolicy.SeederOwned,
-                    CatalogueReadiness.Ready,
-                    "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353",
-                    []),
+        // The stable id is the only metadata value that belongs to this record alone. The group
+        // string, eras, ownership, readiness and metadata source path come from the helper shared
+        // by all twelve, while the final source-reference argument differs in each factory.
+        return new(
+            new CatalogueItemDefinition
+            {
+                Metadata = FishAndFruitFilledDumplingMetadata("preindustrial_food_apple_filled_dumplings"),
                 Noun = "plate",
                 ShortDescription = "a plate of apple dumplings",
                 LongDescription = null,
@@ -252,15 +219,7 @@
         return new(
             new CatalogueItemDefinition
             {
-                Metadata = new CatalogueMetadata(
-                    "preindustrial_food_pear_filled_dumplings",
-                    "shared-preindustrial",
-                    ["medieval", "renaissance", "earlymodern"],
-                    [],
-                    ItemSeederOwnershipPolicy.SeederOwned,
-                    CatalogueReadiness.Ready,
-                    "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353",
-                    []),
+                Metadata = FishAndFruitFilledDumplingMetadata("preindustrial_food_pear_filled_dumplings"),
                 Noun = "plate",
                 ShortDescription = "a plate of pear dumplings",
                 LongDescription = null,
@@ -304,15 +263,7 @@
         return new(
             new CatalogueItemDefinition
             {
-                Metadata = new CatalogueMetadata(
-                    "preindustrial_food_plum_filled_dumplings",
-                    "shared-preindustrial",
-                    ["medieval", "renaissance", "earlymodern"],
-                    [],
-                    ItemSeederOwnershipPolicy.SeederOwned,
-                    CatalogueReadiness.Ready,
-                    "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353",
-                    []),
+                Metadata = FishAndFruitFilledDumplingMetadata("preindustrial_food_plum_filled_dumplings"),
                 Noun = "plate",
                 ShortDescription = "a plate of plum dumplings",
                 LongDescription = null,
@@ -359,15 +310,7 @@
         return new(
             new CatalogueItemDefinition
             {
-                Metadata = new CatalogueMetadata(
-                    "preindustrial_food_fig_filled_dumplings",
-                    "shared-preindustrial",
-                    ["medieval", "renaissance", "earlymodern"],
-                    [],
-                    ItemSeederOwnershipPolicy.SeederOwned,
-                    CatalogueReadiness.Ready,
-                    "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353",
-                    []),
+                Metadata = FishAndFruitFilledDumplingMetadata("preindustrial_food_fig_filled_dumplings"),
                 Noun = "plate",
                 ShortDescription = "a plate of fig dumplings",
                 LongDescription = null,
@@ -412,15 +355,7 @@
         return new(
             new CatalogueItemDefinition
             {
-                Metadata = new CatalogueMetadata(
-                    "preindustrial_food_date_filled_dumplings",
-                    "shared-preindustrial",
-                    ["medieval", "renaissance", "earlymodern"],
-                    [],
-                    ItemSeederOwnershipPolicy.SeederOwned,
-                    CatalogueReadiness.Ready,
-                    "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353",
-                    []),
+                Metadata = FishAndFruitFilledDumplingMetadata("preindustrial_food_date_filled_dumplings"),
                 Noun = "plate",
                 ShortDescription = "a plate of date dumplings",
                 LongDescription = null,
@@ -464,15 +399,7 @@
         return new(
             new CatalogueItemDefinition
             {
-                Metadata = new CatalogueMetadata(
-                    "preindustrial_food_berry_filled_dumplings",
-                    "shared-preindustrial",
-                    ["medieval", "renaissance", "earlymodern"],
-                    [],
-                    ItemSeederOwnershipPolicy.SeederOwned,
-                    CatalogueReadiness.Ready,
-                    "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353",
-                    []),
+                Metadata = FishAndFruitFilledDumplingMetadata("preindustrial_food_berry_filled_dumplings"),
                 Noun = "plate",
                 ShortDescription = "a plate of berry dumplings",
                 LongDescription = null,
@@ -516,15 +443,7 @@
         return new(
             new CatalogueItemDefinition
             {
-                Metadata = new CatalogueMetadata(
-                    "preindustrial_food_honey_nut_dumplings",
-                    "shared-preindustrial",
-                    ["medieval", "renaissance", "earlymodern"],
-                    [],
-                    ItemSeederOwnershipPolicy.SeederOwned,
-                    CatalogueReadiness.Ready,
-                    "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353",
-                    []),
+                Metadata = FishAndFruitFilledDumplingMetadata("preindustrial_food_honey_nut_dumplings"),
                 Noun = "plate",
                 ShortDescription = "a plate of honey-nut dumplings",
                 LongDescription = null,
@@ -569,15 +488,7 @@
         return new(
             new CatalogueItemDefinition
             {
-                Metadata = new CatalogueMetadata(
-                    "preindustrial_food_poppyseed_dumplings",
-                    "shared-preindustrial",
-                    ["medieval", "renaissance", "earlymodern"],
-                    [],
-                    ItemSeederOwnershipPolicy.SeederOwned,
-                    CatalogueReadiness.Ready,
-                    "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353",
-                    []),
+                Metadata = FishAndFruitFilledDumplingMetadata("preindustrial_food_poppyseed_dumplings"),
                 Noun = "plate",
                 ShortDescription = "a plate of poppyseed dumplings",
                 LongDescription = null,
@@ -621,15 +532,7 @@
         return new(
             new CatalogueItemDefinition
             {
-                Metadata = new CatalogueMetadata(
-                    "preindustrial_food_sesame_dumplings",
-                    "shared-preindustrial",
-                    ["medieval", "renaissance", "earlymodern"],
-                    [],
-                    ItemSeederOwnershipPolicy.SeederOwned,
-                    CatalogueReadiness.Ready,
-                    "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353",
-                    []),
+                Metadata = FishAndFruitFilledDumplingMetadata("preindustrial_food_sesame_dumplings"),
                 Noun = "plate",
                 ShortDescription = "a plate of sesame dumplings",
                 LongDescription = null,
@@ -660,4 +563,28 @@
             @"DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/porridge-noodle-dumpling.food-items.tsv:234"
         );
     }
+
+    /// <summary>
+    /// Builds the metadata for one of the twelve plates above. Only the stable id varies between
+    /// them, so it is the single parameter. The group, eras, ownership, readiness and source path
+    /// are fixed here, and changing one of them changes it for all twelve records.
+    /// </summary>
+    /// <param name="stableId">
+    /// The full stable id of the record, including its "preindustrial_food_" prefix.
+    /// </param>
+    private static CatalogueMetadata FishAndFruitFilledDumplingMetadata(string stableId)
+    {
+        // The values are written inline and not held in static fields, so the factories still
+        // share no state. The two empty collection expressions produce empty collections of
+        // whatever type those constructor parameters declare.
+        return new CatalogueMetadata(
+            stableId,
+            "shared-preindustrial",
+            ["medieval", "renaissance", "earlymodern"],
+            [],
+            ItemSeederOwnershipPolicy.SeederOwned,
+            CatalogueReadiness.Ready,
+            "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353",
+            []);
+    }
 }
